The game-mode select screen loads a locked and a locked-selected texture for each of its four modes (Raid, Seize, Assault, Outbreak), but every mode is hard-wired to start unlocked. Nothing can ever lock a mode, so those textures never show. We want to ship with only some modes open and open the rest as the player progresses. This should work both before the menus are built and after, while the select screen already exists. The default must stay as today, with all four modes playable, so nothing changes until a lower number of open modes is chosen.

Today LoadMenu builds GameModeSelectScreen on its own, outside MainMenuSystem, and adds four items: "Attack1" to "Attack4", textured as Raid, Seize, Assault and Outbreak. Each item gets ItemTexure and ItemTextureSel, and also ItemTexureLocked and ItemTexureLockedSel, which the main menu items never receive. Then each item is set with IsLocked = false. The comment above the screen says as much: its four items start unlocked. So the locked art is loaded but has no way of ever appearing. Nothing in this file can decide that a mode should be locked, and nothing can change that later.

What is missing is a single notion of how many modes are open. I want one public count of unlocked modes, counted from the first item, because the items are added in a fixed order. Modes at or past that index are locked. The default is four, the number of modes, so a game built the usual way gets IsLocked = false on all four items, exactly as now. Tests and Program only construct StarterGame and never touch the count, so they keep today's behaviour.

The four IsLocked lines should stop hard-coding false and ask a small helper whether mode n is unlocked. I considered a per-mode bool array instead of a count. A count fits the fixed Raid to Outbreak order better, is one number to save or set, and cannot drift out of length with the four items. The first mode is always unlocked whatever the count, so the select screen can never end up with nothing playable. For the count of modes I want a private constant rather than the literal 4 scattered around. It matches the four AddMenuItem calls on that screen, and I name it after what it counts.

Setting the field only matters if it happens before LoadMenu runs, and LoadMenu is probably called once from StarterGame's own setup. For progression during play, the screen already exists by then. So I also want a public method that sets the count and re-applies IsLocked to the four items of GameModeSelectScreen. If the screen is still null because LoadMenu has not run yet, the method just stores the count, and LoadMenu picks it up when it builds the items. Counts above the number of modes are clamped to it. Counts of zero or below are harmless, because only index 0 is then open, through the always-open rule. The method loops to the constant rather than asking the list for its length, which keeps it to indexing lstMenuItems the same way the file already does.

I am not making the count stick across runs or reading it from saved data. That is for whatever progression code calls the new method, and the file has no storage of its own. I am also leaving the main menu and pause screens alone. Their items have no locked textures, and their IsLocked = false lines stay as they are.

The comment above GameModeSelectScreen becomes false once the items can start locked. I reword it to say the lock state comes from the unlocked count, that all four start unlocked under the default, and that the locked textures are what a locked mode shows.

For example, with the default count of 4, items 0 to 3 get IsLocked false, the same as today. With the count set to 2 before LoadMenu, Raid and Seize get false while Assault and Outbreak get true and draw their locked textures. If SetUnlockedGameModeCount(3) is then called during play, Assault flips to false and Outbreak stays true. SetUnlockedGameModeCount(9) clamps to 4 and opens everything. SetUnlockedGameModeCount(0) leaves only Raid open.

A test should construct StarterGame and check that UnlockedGameModeCount is 4. It should call SetUnlockedGameModeCount with 2 before any menu exists and check that nothing throws. It should also check that after the menus load, items 0 and 1 report IsLocked false and items 2 and 3 report true. Whether the menu code already draws ItemTexureLocked for locked items, and refuses to start a locked mode, probably lives in MenuScreene and the update code, and still has to be checked there.

@@ -6,6 +6,46 @@
 {
 public partial class StarterGame : Microsoft.Xna.Framework.Game
 {
+#region GameModeUnlocks
+/// <summary>
+/// Number of items on GameModeSelectScreen, in the order LoadMenu adds them: Raid, Seize,
+/// Assault, Outbreak.
+/// </summary>
+private const int GameModeCount = 4;
+
+/// <summary>
+/// How many game modes, counted from the first, are open. Modes at or past this index start
+/// locked. The default opens all of them. The first mode is never locked, whatever the count.
+/// </summary>
+public int UnlockedGameModeCount = GameModeCount;
+
+private bool IsGameModeUnlocked(int modeIndex)
+{
+if (modeIndex == 0)
+	return true;
+return modeIndex < UnlockedGameModeCount;
+}
+
+/// <summary>
+/// Sets how many game modes are open and, if the select screen is already built, updates the
+/// lock state of its items. Counts above GameModeCount are clamped to it.
+/// </summary>
+public void SetUnlockedGameModeCount(int count)
+{
+if (count > GameModeCount)
+	count = GameModeCount;
+UnlockedGameModeCount = count;
+
+if (GameModeSelectScreen == null)
+	return;
+
+for (int i = 0; i < GameModeCount; i++)
+{
+	GameModeSelectScreen.lstMenuItems[i].IsLocked = !IsGameModeUnlocked(i);
+}
+}
+#endregion
+
 /// <summary>
 /// Builds the six main menu screens and the separate game-mode select screen. MainMenuSystem is
 /// created fresh here, so indices 0 to 5 are exactly the screens added below, in the order they are
@@ -151,7 +191,8 @@
 
 
 // This screen is built on its own and is not added to MainMenuSystem, so it has no index in
-// MenuScreenList. Its four items start unlocked. They also get locked textures, which the main
+// MenuScreenList. Its four items are locked by UnlockedGameModeCount, so with the default count
+// all four start unlocked. They also get locked textures, shown for locked modes, which the main
 // menu items never receive.
 GameModeSelectScreen = new MenuScreene(gameBackground, 4, 0);
 GameModeSelectScreen.NoNextScreenPresent = false;
@@ -163,7 +204,7 @@
 GameModeSelectScreen.lstMenuItems[0].ItemTexureLockedSel = Content.Load<Texture2D>("Textures/Menu/Buttons/GameModeButtons/Locked/raid_locked_sel");
 
 GameModeSelectScreen.lstMenuItems[0].position = new Vector2(500.0f, 200.0f);
-GameModeSelectScreen.lstMenuItems[0].IsLocked = false;
+GameModeSelectScreen.lstMenuItems[0].IsLocked = !IsGameModeUnlocked(0);
 
 
 
@@ -173,7 +214,7 @@
 GameModeSelectScreen.lstMenuItems[1].ItemTexureLocked = Content.Load<Texture2D>("Textures/Menu/Buttons/GameModeButtons/Locked/seize_locked");
 GameModeSelectScreen.lstMenuItems[1].ItemTexureLockedSel = Content.Load<Texture2D>("Textures/Menu/Buttons/GameModeButtons/Locked/seize_locked_sel");
 GameModeSelectScreen.lstMenuItems[1].position = new Vector2(500.0f, 300.0f);
-GameModeSelectScreen.lstMenuItems[1].IsLocked = false;
+GameModeSelectScreen.lstMenuItems[1].IsLocked = !IsGameModeUnlocked(1);
 
 
 GameModeSelectScreen.AddMenuItem("Attack3", 100, 200);
@@ -183,7 +224,7 @@
 GameModeSelectScreen.lstMenuItems[2].ItemTexureLockedSel = Content.Load<Texture2D>("Textures/Menu/Buttons/GameModeButtons/Locked/Assaul_locked_sel");
 
 GameModeSelectScreen.lstMenuItems[2].position = new Vector2(500.0f, 400.0f);
-GameModeSelectScreen.lstMenuItems[2].IsLocked = false;
+GameModeSelectScreen.lstMenuItems[2].IsLocked = !IsGameModeUnlocked(2);
 
 
 GameModeSelectScreen.AddMenuItem("Attack4", 100, 200);
@@ -193,7 +234,7 @@
 GameModeSelectScreen.lstMenuItems[3].ItemTexureLockedSel = Content.Load<Texture2D>("Textures/Menu/Buttons/GameModeButtons/Locked/outbreak_lock_sel");
 
 GameModeSelectScreen.lstMenuItems[3].position = new Vector2(500.0f, 500.0f);
-GameModeSelectScreen.lstMenuItems[3].IsLocked = false;
+GameModeSelectScreen.lstMenuItems[3].IsLocked = !IsGameModeUnlocked(3);
 
 
 
